The menu entrance always grows the Play, About, Setting and Shop buttons to a scale of exactly one. Any button authored at a different size in the scene snaps to unit size after the entrance. The Shop button's idle pulse then works from that wrong baseline. The pulse also drives the button's depth scale toward zero on every cycle. Each button should end its entrance at the size it was given in the scene, and the Shop pulse should grow it by a quarter in all three axes. This lets designers resize the menu buttons without the animation undoing their work.

Start finds each button by name and hands them to animateMenuAppear. That method sets every button's localScale to 0.001 on all axes, and the delayed animateBtn* methods then tween each one to Vector3.one. The scene's own value for localScale is never read. It is overwritten before anything remembers it. A button placed in the scene at, say, (1.5, 1.5, 1) pops in and settles at (1, 1, 1). For the Play button that also shrinks its TxtBestScore and Shine children, which Start looks up under it with FindChild. The layout only looks right if every button is authored at unit scale.

The Shop idle loop adds a second fault. animateLoopShop passes Vector2.one * 1.25f to LeanTween.scale, which takes a Vector3. The Vector2 converts with z set to 0, so the ping-pong target is (1.25, 1.25, 0). The button's depth scale swings between 1 and 0 forever. For a flat sprite this is probably invisible, but it is clearly not intended. The target is also absolute, so it ignores the authored size in the same way the entrance does.

My fix is to remember each button's authored localScale once in Start and use that value wherever the code currently assumes one. That needs four Vector3 fields next to the button fields. The capture has to happen before animateMenuAppear runs, because that method is what shrinks the buttons. I put it just before the gold bar lookup, after the remove-ads block. That block only moves positions, so its order does not matter for scale. The four scale-in tweens then target the stored values. The shop loop targets its stored scale times 1.25f, as a Vector3 product, so z is scaled too and never reaches zero.

There are other ways to do this. I could read the scale back from the transform when each tween starts, but by then it is already 0.001. I could also multiply the 0.001 start value by the authored scale, but that does nothing for the end value, which is where the fault is. Storing the values next to the existing _Pos_Title and _Pos_GoldBar fields matches how the file already handles the title and the gold bar. Those two remember their resting position before the entrance displaces them and tween back to it.

Two values show the effect. With a Shop button authored at (1.5, 1.5, 1), the entrance currently ends at (1, 1, 1) and the pulse runs between (1, 1, 1) and (1.25, 1.25, 0). With the change, the entrance ends at (1.5, 1.5, 1) and the pulse runs between (1.5, 1.5, 1) and (1.875, 1.875, 1.25). With a unit-scale button, the entrance ends at (1, 1, 1) either way. The pulse's x and y still reach 1.25, and only its z changes, now going to 1.25 instead of 0. The loop starts from the button's scale at that moment. easeOutBack finishes exactly on its target, so that starting point is the stored scale.

The near-zero start scale stays as it is. It is uniform and tiny whatever the authored size, so the pop-in still begins from effectively nothing. The comment in animateMenuAppear says each button grows "to Vector3.one", which stops being true, so I reword it. The comment in animateLoopShop gains a note that the pulse is relative to the authored scale. The gold bar and title keep their current handling. The Play button's bob works on position, not scale, and I leave it alone.

Nothing outside this class should be affected. The only other place that touches MenuController is the scene setup, which adds the component with AddComponent. It reads no fields or methods. The new fields are private, and every public-facing name stays the same. The timing in animateMenuAppear stays the same, and so does the completion callback on the best score fade.

A test should put a button in the scene with a non-unit scale such as (2, 2, 1). After the entrance finishes, around 3.5 s according to the schedule comment, it should check that the button's localScale equals that value. It should also check that the Shop button's localScale.z never drops to zero while the pulse runs. A second case should keep all buttons at unit scale and confirm the entrance end state is unchanged.

@@ -18,6 +18,12 @@
 	private GameObject _BtnAbout;
 	private GameObject _BtnSetting;
 	private GameObject _BtnShop;
+
+	// Authored local scales, captured before the entrance shrinks the buttons.
+	private Vector3 _Scale_BtnPlay;
+	private Vector3 _Scale_BtnAbout;
+	private Vector3 _Scale_BtnSetting;
+	private Vector3 _Scale_BtnShop;
 
 	private GameObject _GoldBar;
 	private Vector3 _Pos_GoldBar;
@@ -63,6 +69,13 @@
             _BtnSetting.transform.position -= new Vector3(0.0f, 0.8f, 0.0f);
             _BtnShop.transform.position -= new Vector3(0.0f, 0.8f, 0.0f);
         }
+		// Remember each button's scale as placed in the scene, before animateMenuAppear shrinks
+		// it, so the entrance grows the button back to that size instead of to Vector3.one.
+		_Scale_BtnPlay = _BtnPlay.transform.localScale;
+		_Scale_BtnAbout = _BtnAbout.transform.localScale;
+		_Scale_BtnSetting = _BtnSetting.transform.localScale;
+		_Scale_BtnShop = _BtnShop.transform.localScale;
+
 		_GoldBar = GameObject.Find("GoldBar");
 		// Copies the bar's starting position before animateMenuAppear shifts the bar 5 units to
 		// the right; animateGoldBar tweens it back to this point.
@@ -174,7 +187,8 @@
 		_Shine.GetComponent<ParticleSystem>().Stop();
 
 		_Title.transform.position = new Vector3(_Pos_Title.x, _Pos_Title.y + 5.0f, _Pos_Title.z);
-		// Scales start near zero so each button can grow to Vector3.one in its own tween.
+		// Scales start near zero so each button can grow back to its authored scale in its own
+		// tween.
 		_BtnPlay.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
 		_TxtBestScore.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		_BtnAbout.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -222,19 +236,19 @@
 	
 	void animateBtnAbout()
 	{
-		LTDescr animate = LeanTween.scale(_BtnAbout, Vector3.one, 0.75f);
+		LTDescr animate = LeanTween.scale(_BtnAbout, _Scale_BtnAbout, 0.75f);
 		animate.setEase(LeanTweenType.easeOutBack);
 	}
 	
 	void animateBtnSetting()
 	{
-		LTDescr animate = LeanTween.scale(_BtnSetting, Vector3.one, 0.75f);
+		LTDescr animate = LeanTween.scale(_BtnSetting, _Scale_BtnSetting, 0.75f);
 		animate.setEase(LeanTweenType.easeOutBack);
 	}
 
 	void animateBtnShop()
 	{
-		LTDescr animate = LeanTween.scale(_BtnShop, Vector3.one, 0.75f);
+		LTDescr animate = LeanTween.scale(_BtnShop, _Scale_BtnShop, 0.75f);
 		animate.setEase(LeanTweenType.easeOutBack);
 	}
 	
@@ -246,7 +260,7 @@
 	
 	void animateBtnPlay()
 	{
-		LTDescr animate = LeanTween.scale(_BtnPlay, Vector3.one, 1.0f);
+		LTDescr animate = LeanTween.scale(_BtnPlay, _Scale_BtnPlay, 1.0f);
 		animate.setEase(LeanTweenType.easeOutBounce);
 	}
 	
@@ -270,8 +284,9 @@
 	void animateLoopShop()
 	{
 		// The scale and rotate tweens run at the same time on the shop button, and each ping-pongs
-		// forever with a 0.5 s half cycle.
-		LTDescr animate = LeanTween.scale(_BtnShop, Vector2.one * 1.25f, 0.5f);
+		// forever with a 0.5 s half cycle. The pulse grows the button to 1.25 times its authored
+		// scale on all three axes, so its z scale never collapses to zero.
+		LTDescr animate = LeanTween.scale(_BtnShop, _Scale_BtnShop * 1.25f, 0.5f);
 		animate.setEase(LeanTweenType.easeInCubic);
 		animate.setRepeat(-1);
 		animate.setLoopPingPong();
